On the enhancement confirmation screen, the new HP and attack values are highlighted together whenever the level rises, and never otherwise. Players cannot tell which stat really improves. Each value should be highlighted on its own, only when it is higher than the current value displayed for the card.

SetStatusData uses one isChange flag for both after-enhancement labels. It starts as false, becomes true only when data.NewLv is greater than data.CurrentLv, and then goes to SetLabelColor for HP and attack alike. The highlight therefore repeats what the level already says and tells the player nothing about the two numbers it colours. It can mislead both ways: a stat that stays flat through a level gain is coloured, and a stat that grows without a level gain is white.

Take a card going from level 10 to 12 with HP 500 to 540 and attack 300 to 300. Today both new values get changeColor; with a comparison per stat, only 540 does and the attack stays white. With the level staying at 10 and HP going from 500 to 520, today 520 is white; afterwards it is highlighted. Whether the second case occurs in play depends on how the status data is calculated, which I still have to check, but the screen should be right either way.

I compare against SelectedCard.HP and SelectedCard.Attack because those are the values written to currentHpLabel and currentAttackLabel. The colour then always agrees with the pair of numbers the player sees. Keeping the level test and adding the stat test to it would still miss growth without a level gain. I use a strict greater-than instead of an inequality, since colouring a drop like a gain would be wrong; an equal or lower value stays white. SetLabelColor already takes a boolean per label, so its logic can stay, but its parameter description says "changed" and has to say "increased".

The branch for an empty material selection only hides the new labels and never reads the flag, so dropping the flag does not affect it. A test should pin down four cases: both stats rising, only one rising across a level gain, a stat rising at an unchanged level, and a stat that is equal or lower.

@@ -480,8 +480,6 @@
 			currentHpLabel.text = SelectedCard.HP.ToString();
 			currentAttackLabel.text = SelectedCard.Attack.ToString();
 
-			var isChange = false;
-
 			// [素材を選択していない]場合
 			if(builderStartController.SelectedMaterialCardList.Count <= 0)
 			{
@@ -492,17 +490,13 @@
 			else
 			{
 				SetActiveNewLabels(true);
-				// Highlighting depends only on a level increase. CurrentLv 10 to NewLv 12 colors
-				// HP and attack with changeColor, while an unchanged level leaves them white even
-				// if the values differ.
-				if(data.NewLv > data.CurrentLv)
-				{
-					isChange = true;
-				}
 				newHpLabel.text = data.NewHp.ToString();
 				newAttackLabel.text = data.NewAttack.ToString();
-				SetLabelColor(newHpLabel, isChange);
-				SetLabelColor(newAttackLabel, isChange);
+				// Each stat is highlighted on its own, against the current value shown beside it.
+				// HP 500 to 540 is colored with changeColor, while attack 300 to 300 stays white
+				// even if the level rises. A lower value also stays white.
+				SetLabelColor(newHpLabel, data.NewHp > SelectedCard.HP);
+				SetLabelColor(newAttackLabel, data.NewAttack > SelectedCard.Attack);
 			}
 		}
 
@@ -526,7 +520,7 @@
 		/// 強化後のラベルの色設定.
 		/// </summary>
 		/// <param name="target">ラベルオブジェクト.</param>
-		/// <param name="isChange">ステータスが変化したか.</param>
+		/// <param name="isChange">ステータスが上昇したか.</param>
 		void SetLabelColor(UILabel target, bool isChange)
 		{
 			if(isChange == true)
